Re-running the node analysis on an infill grid turns every vertex into Standard, so a node already classified as a joint loses that class. Callers should be able to ask for existing joints to survive an analysis, whatever the building type. Calls that do not ask must behave as now.

ModelAnalysis picks a routine by building type and hands it the vertices. For GenericInfill that routine writes NodeClassEnum.Standard to each vertex without looking at what was there. The joint tool in the application marks a new node as NodeClassEnum.Joint_m200, and that mark is a user's decision which probably cannot be recovered from geometry. The next infill analysis that includes the node therefore erases it, and the caller has no way to prevent this short of saving and restoring the class itself.

I could skip joints inside the infill loop, but that would help only one building type, and the other routines probably overwrite earlier classes too. Skipping vertices inside those routines could also change what their neighbours receive, if classes spread from vertex to vertex. So I do it in ModelAnalysis: remember the joints before the switch, let the chosen routine run over all vertices as it does now, then write the joint class back. The routines need no new condition, and the other vertices get what they get today.

The choice is an optional last argument, false by default, because existing callers pass two arguments and some may rely on a full reclassification. Take an infill grid with one vertex at Joint_m200 and one at Unknown. Today both end as Standard. With the option on, the first ends as Joint_m200 and the second as Standard; with it left out, both still end as Standard. The joints have to be gathered before the switch, since afterwards nothing tells them apart. Calling InfillGridModelAnalysis directly still overwrites everything, so its comment should point to where joints can be kept.

A test should pin down the mixed grid with the option on, the same grid with the two-argument call, and a grid without joints, where both calls must agree. One case with another building type should confirm that a joint survives there too. Callers that want the new behaviour still have to opt in.

@@ -36,8 +36,18 @@
         /// <summary>
         /// Analizuj machovezle, razdeli po kategorii
         /// </summary>
-        public static void ModelAnalysis(IEnumerable<WireframeVertex> IEnu, BuildingTypeEnum bte)
-        {
+        /// <remarks>
+        /// With keepJoints set, vertices that are joints before the analysis are still joints after it.
+        /// </remarks>
+        public static void ModelAnalysis(IEnumerable<WireframeVertex> IEnu, BuildingTypeEnum bte, bool keepJoints = false)
+        {
+            // Collected before the analysis, because the routines may overwrite the class.
+            var joints = new List<WireframeVertex>();
+            if (keepJoints)
+                foreach (WireframeVertex vert in IEnu)
+                    if (vert.NodeClass == NodeClassEnum.Joint_m200)
+                        joints.Add(vert);
+
             switch (bte)
             {
                 case BuildingTypeEnum.Conservatory:
@@ -57,6 +67,10 @@
                     InfillGridModelAnalysis(IEnu);
                     break;
             }
+
+            // Joints still take part in the analysis above, so their neighbors are classified as usual.
+            foreach (WireframeVertex vert in joints)
+                vert.NodeClass = NodeClassEnum.Joint_m200;
         }
 
 
@@ -295,7 +309,8 @@
         /// </summary> 
         public static void InfillGridModelAnalysis(IEnumerable<WireframeVertex> IEnu)
         {
-            // Unconditional: every vertex becomes Standard, replacing any earlier class.
+            // Unconditional: every vertex becomes Standard, replacing any earlier class. Joints are
+            // kept only by ModelAnalysis, which puts them back afterwards when keepJoints is set.
             foreach (var p in IEnu)
                 p.NodeClass = NodeClassEnum.Standard;
         }
